When a good order is paid, the subtotal fades away smoothly but the tip beside it does not. The tip stays at full strength for the whole 1.75 seconds and then disappears in a single frame, so the two halves of one payment look unrelated and the ending looks like a glitch. The tip should fade in step with the subtotal and be fully transparent when the time runs out. It should keep the colour it was given in the scene. The subtotal's fade and the bad-order image's fade should look as they do now.

The countdown part of Update takes Time.deltaTime off scoreDisplayTimer, works out isTimerCompleted, and then recolours what is on screen. For a good order it touches one thing only, mySaleSubTotal, which gets green with an alpha derived from the remaining time. For a bad order it does the same to myBadImage in white. Nothing in that good-order branch mentions myTipTotal, although the tip belongs to the same payment. The tip therefore keeps whatever colour it has through the entire countdown, and it goes only when the display is cleared on the frame after the timer crosses zero.

Numbers make the gap plain. Say the tip label has an alpha of 1 in the scene. With 0.875 seconds left, the inverse lerp gives 0.5 and the subtotal's alpha is 0.75, while the tip is still at 1. With 0.35 seconds left, the fraction is 0.2 and the subtotal is down to 0.3, and the tip is still at 1. Once the timer is at or below zero the subtotal is at 0 and the tip is at 1, so the clearing on the next frame shows as a pop. What I want is 0.75, 0.3 and 0 for the tip at those same moments.

The simplest idea is to give the tip the same hard-coded green as the subtotal. I don't want that, because the tip label is a separate object and may well be styled differently in the scene; forcing green on it would swap one visual jump for another. Only its alpha should move. So I read the label's colour once in Start, before any fade can have altered it, and build each faded colour from those stored red, green and blue values. Start already handles each label as optional, and the read follows the same rule.

The alpha formula needs some care here. It multiplies the remaining fraction by 1.5, so it starts at 1.5 and stays above 1 until roughly 1.17 seconds are left. That works as a short hold at full opacity for the subtotal and the image. For the tip I multiply by the label's own alpha, and an unclamped factor could push a deliberately translucent label above its design. A label authored at 0.8 would come out at 0.96 with 1.4 seconds left. Clamping the factor to 1 first keeps it at 0.8 during the hold, and it then drops to 0.6 at 0.875 seconds. For a fully opaque label this is visually the same curve as the subtotal's.

I could put the tip code straight into the existing branch, but Update is already nested deeply there and the alpha expression is written out twice. A third copy would make it easy for the labels to drift apart again. I prefer to compute the alpha once in the countdown and hand it to a small private method, SetDisplayAlpha, that applies it to whatever the order shows. The subtotal's green, the image's white and the 1.5 factor carry over unchanged, so those two fades give the same values as before.

A few cases need checking. When there is no tip, the label is probably empty, and changing the alpha of an empty label does nothing visible. When myTipTotal is unassigned, both the read and the fade skip it, and the stored colour just keeps its white default. A bad order never reaches the tip, because the method branches on isGoodOrder as the present code does. On the last countdown frame the timer may be slightly negative, but the inverse lerp clamps to 0, so the tip is fully transparent before it is cleared.

Nothing changes for callers. CustomerOrder calls UpdateScore for both good and bad orders, and neither its signature nor the amounts it works out are involved; this is purely about display. The only thing a player notices is the tip dissolving along with the subtotal.

A test should give the tip label a distinctive colour, run a good order, and check partway through that red, green and blue are untouched while the alpha equals the subtotal's, limited to 1. A second case should start from a label alpha of 0.8 and confirm it never rises above that and ends at 0. A third should run a bad order and check that the image fades on its present curve while the tip's colour stays put.

@@ -36,12 +36,18 @@
     float subTotal = -1.0f;
     float tipAmount = -1.0f;
     float scoreDisplayTimer = -1.0f;
+    /// <summary>
+    /// The tip label's own colour from the scene; the fade changes only its alpha.
+    /// </summary>
+    Color tipColor = Color.white;
     // Start is called before the first frame update
     void Start()
     {
         // Hides all score visuals until a score arrives; each field is optional and is skipped
         // when unassigned.
         if (myBadImage) { myBadImage.enabled = false; }
+        // Read before any fade can alter it.
+        if (myTipTotal) { tipColor = myTipTotal.color; }
         if (mySaleSubTotal) { mySaleSubTotal.text = ""; }
         if (myTipTotal) { myTipTotal.text = ""; }
     }
@@ -117,24 +123,32 @@
                 // is set, so the next frame clears the display.
                 scoreDisplayTimer -= Time.deltaTime;
                 isTimerCompleted = scoreDisplayTimer < 0.0f? true : false;
-                if (isGoodOrder)
-                {
-                    if (mySaleSubTotal)
-                    {
-                        // Alpha is 1.5 times the remaining fraction of 1.75 seconds: 1.5 at the
-                        // start, 1 at about 1.17 seconds left, 0.75 at 0.875, and zero when the
-                        // timer runs out.
-                        mySaleSubTotal.color = new Color(0.0f, 1.0f, 0.0f, Mathf.InverseLerp(0.0f, 1.75f, scoreDisplayTimer) * 1.5f);
-                    }
-                }
-                else 
-                {
-                    if (myBadImage) 
-                    { 
-                        myBadImage.color = new Color(1.0f, 1.0f, 1.0f, Mathf.InverseLerp(0.0f, 1.75f, scoreDisplayTimer) * 1.5f); ;
-                    }
-                }
-            }
+                // Alpha is 1.5 times the remaining fraction of 1.75 seconds: 1.5 at the start, 1 at
+                // about 1.17 seconds left, 0.75 at 0.875, and zero when the timer runs out.
+                SetDisplayAlpha(Mathf.InverseLerp(0.0f, 1.75f, scoreDisplayTimer) * 1.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one alpha to everything the order shows: the subtotal and tip for a good order, the
+    /// bad-order image otherwise. Values above 1 hold the display at full strength.
+    /// </summary>
+    void SetDisplayAlpha(float alpha)
+    {
+        if (isGoodOrder)
+        {
+            if (mySaleSubTotal) { mySaleSubTotal.color = new Color(0.0f, 1.0f, 0.0f, alpha); }
+            if (myTipTotal)
+            {
+                // Clamped so a label that is translucent in the scene never gets more opaque.
+                float tipAlpha = tipColor.a * Mathf.Clamp01(alpha);
+                myTipTotal.color = new Color(tipColor.r, tipColor.g, tipColor.b, tipAlpha);
+            }
+        }
+        else
+        {
+            if (myBadImage) { myBadImage.color = new Color(1.0f, 1.0f, 1.0f, alpha); }
         }
     }
 
